Unions of many inputs are written out more than once. The polygon union and the general geometry union each carry their own copy of the extent sort, the work item count rule, the slicing loop and the worker setup. Validity repair also spells out the same aggregate sequence twice, once for polygons and once for holes. A tweak to the sort key or the splitting rule has to be made in two places, and a missed one makes the two unions diverge silently. Each procedure should exist once, with results, result types, in-place sorting and spatial references unchanged for callers.

I start from the two unions that handle more than two inputs. Both sort their array by the sum of the extent minimum's X and Y, compute numWorkItems from UseMultithreading, UnionMultithreadingFactor and ApplicationInfo.WorkerThreadCount, fill an array of UnionAggregateWorkItem with a shared ref start, build a UnionAggregateWorker and an AccumulateResultsWorker, and run them through a ThreadSafeItemsWorker. Statement for statement these are the same procedure.

The only real difference sits at the very end. One of them converts AggregateResult with the spatial reference of polygons[0] and then calls GetPolygonComponents, while the other returns the converted geometry as it is. Everything before that is repeated text, and the copy in the polygon union carries the explanatory comments while the other has almost none. Someone reading the general union gets the rule without its reasons.

That is the weakness I want to remove. The splitting rule is a long conditional expression with a threshold, a factor and a cap, exactly the sort of line that gets tuned. If the cap changes in one copy only, nothing fails: both unions still return correct areas, but they split work differently and no compiler or simple area check would notice.

Validity repair has a smaller case of the same thing. The branch for several polygons creates a GeometryUnionAggregate, calls Init, accumulates each repaired polygon and returns Terminate followed by MakeValid. The branch for several holes does the same with aggInRings. Only what gets accumulated differs: repaired polygons in one, and each ring wrapped in a DSinglePolygon, converted with GeoOpCheckModeBase.Disabled and made valid in the other.

So I want two private methods, one per procedure. UnionInSlices takes the check mode and a DGeometry array, does the sort, the slicing and the run, and returns the converted DGeometry. UnionAndMakeValid takes a sequence of native geometries, feeds them to one aggregate and makes the union valid. I keep them apart because the first goes through worker threads and library geometry, and the second is a plain sequential aggregate over native values.

I could instead let the polygon union call the general one, but that would pass through the general method's early exits and its own array copy. The copy matters: the polygon union currently sorts the array it is handed, and I want that to stay so. Calling a shared method below both entry points avoids mixing their shortcuts, and each caller still decides whether a copy is made.

Typing needs some thought. The polygon array is probably declared with a narrower element type than DGeometry, and C# array covariance lets it be passed as DGeometry[] without copying. The sort then writes back only elements that came out of that same array, so the covariant stores are type-safe. Since it is the same array object, the caller's order changes just as it does today. A generic method would work too, but it would add a type parameter without any gain in behaviour.

The general union still calls ToArray on its list before handing it on, so the list keeps its order. I move the comment about that copy onto the call and say why the copy is needed, since the sorting now happens elsewhere. The shared method's summary states that it sorts in place, because that is the one side effect a future caller could trip over.

The spatial reference needs the same care. Today it comes from polygons[0], read after the sort, so it belongs to whichever input sorted first, not whichever was passed first. In UnionInSlices I read geometries[0].SpatRef after the run, which is also after the sort, so the choice is the same. The polygon union then applies GetPolygonComponents to the returned geometry, as it does now.

Take 20 inputs with 4 worker threads, factor 1 and multithreading on. In the present lines both unions test 20 > 8, take min(4, 10) and make 4 work items. In the shared method the same expression gives 4 as well, now from a single line. For two inputs with extent minima (1,5) and (3,2), the keys are 6 and 5, so the second goes first before and after, and its spatial reference is the one used if no other key is lower.

At the small end, a single geometry that reaches the general union's slicing path has length 1, which is not greater than 8 with 4 threads, so it gets one work item today and one afterwards. An empty array would fail at geometries[0]; the same read exists now, so I only record in the summary that callers pass at least one geometry, and I add no new exception.

For repair I pass the pieces through Select, which is lazy. Init therefore still runs before the first polygon is repaired, and each piece is converted and accumulated before the next one is started, in the same order as the present foreach loops. Materialising a list first would give the same union but hold every native geometry at once for no benefit. For three holes, the present lines accumulate three repaired rings and make the result valid once; the new lines do exactly that, and the outcome still goes into STDifference.

Nothing public changes. UnionInSlices has to be an instance method because it reads UseMultithreading and UnionMultithreadingFactor, while UnionAndMakeValid can be static. At start-up the program constructs the operator with no arguments and sets it as the default geometry operator, and that line compiles and behaves as before. No new using is needed either: Select is already at home here, and the sequence type comes from the generic collections namespace that List needs anyway.

A test should pin what the two unions share and where they part. I would union a set of overlapping squares larger than twice WorkerThreadCount through both paths, with multithreading on and off, and compare areas. I would also check that the polygon array comes back ordered by its key, that the list passed to the general union keeps its order, and that the result carries the spatial reference of the input with the lowest key. For repair, an invalid polygon with two overlapping holes and a multipolygon of two overlapping parts cover both uses of the aggregate.

@@ -91,14 +91,23 @@
 				return ConstructValidSinglePolygon(multiPoly.Polygons[0]);
 			}
 
+			return UnionAndMakeValid(multiPoly.Polygons.Select(singlePoly => ConstructValidSinglePolygon(singlePoly)));
+		}
+
+		/// <summary>
+		/// Unions the parts one after the other through a single GeometryUnionAggregate and passes
+		/// the union through MakeValid.
+		/// </summary>
+		private static Microsoft.SqlServer.Types.SqlGeometry UnionAndMakeValid(IEnumerable<Microsoft.SqlServer.Types.SqlGeometry> parts)
+		{
 			GeometryUnionAggregate aggregate = new GeometryUnionAggregate();
 			// The aggregate follows the SQL CLR aggregate contract: Init before Accumulate,
 			// Terminate to read the result.
 			aggregate.Init();
 
-			foreach (DSinglePolygon singlePoly in multiPoly.Polygons)
-			{
-				aggregate.Accumulate(ConstructValidSinglePolygon(singlePoly));
+			foreach (Microsoft.SqlServer.Types.SqlGeometry part in parts)
+			{
+				aggregate.Accumulate(part);
 			}
 
 			return aggregate.Terminate().MakeValid();
@@ -136,15 +145,7 @@
 					}
 					else // Aggregate
 					{
-						GeometryUnionAggregate aggInRings = new GeometryUnionAggregate();
-						aggInRings.Init();
-
-						foreach (DRing ring in singlePoly.InRings)
-						{
-							aggInRings.Accumulate(new DSinglePolygon(ring).ToSqlGeometry(GeoOpCheckModeBase.Disabled).MakeValid());
-						}
-
-						holes = aggInRings.Terminate().MakeValid();
+						holes = UnionAndMakeValid(singlePoly.InRings.Select(ring => new DSinglePolygon(ring).ToSqlGeometry(GeoOpCheckModeBase.Disabled).MakeValid()));
 					}
 
 					validSinglePoly = validSinglePoly.STDifference(holes).MakeValid();
@@ -152,6 +153,54 @@
 			}
 
 			return validSinglePoly;
+		}
+
+		/// <summary>
+		/// Sorts the given array in place, cuts it into contiguous work items and unions them
+		/// through the worker pair. The result takes the spatial reference of whichever geometry
+		/// sorted first. Callers pass at least one geometry.
+		/// </summary>
+		private DGeometry UnionInSlices(GeoOpCheckModeBase geoOpCheckMode, DGeometry[] geometries)
+		{
+			// Order geometries by min ~ Hilbert's curve
+			Array.Sort(geometries, (geomA, geomB) =>
+			{
+				// The sort key is X + Y of each extent minimum, so inputs close in that key share
+				// a slice. For example, minima (1,5) and (3,2) give keys 6 and 5, so the second
+				// sorts first.
+				DVector2 min1 = geomA.Extent.Min;
+
+				DVector2 min2 = geomB.Extent.Min;
+
+				return (min1.X + min1.Y).CompareTo(min2.X + min2.Y);
+			});
+
+			// Splits only when multithreading is on and the input count exceeds 2 ×
+			// WorkerThreadCount, capped at Length / 2. With 4 threads, factor 1 and 20 geometries:
+			// 20 > 8, so min(4, 10) = 4 items; with 8 geometries there is 1 item.
+			int numWorkItems = UseMultithreading && geometries.Length > 2 * ApplicationInfo.WorkerThreadCount ? Math.Min(UnionMultithreadingFactor * ApplicationInfo.WorkerThreadCount, geometries.Length / 2) : 1;
+
+			UnionAggregateWorkItem[] workItems = new UnionAggregateWorkItem[numWorkItems];
+			int start = 0;
+
+			for (int i = 0; i < numWorkItems; i++)
+			{
+				// start is passed by ref, so each constructor continues where the previous slice
+				// ended. With 20 geometries and 4 items the slices are [0,6), [6,12), [12,18) and
+				// [18,20).
+				workItems[i] = new UnionAggregateWorkItem(numWorkItems, geometries, ref start);
+			}
+
+			// Do the multithreading
+			UnionAggregateWorker aggregateWorker = new UnionAggregateWorker(geoOpCheckMode);
+			AccumulateResultsWorker accumulateWorker = new AccumulateResultsWorker();
+
+			ThreadSafeItemsWorker<UnionAggregateWorkItem> worker = new ThreadSafeItemsWorker<UnionAggregateWorkItem>(aggregateWorker, accumulateWorker);
+			// AggregateResult is read only after RunWorkItems returns, with WorkerThreadCount
+			// passed as the thread count.
+			worker.RunWorkItems(workItems, ApplicationInfo.WorkerThreadCount);
+
+			return accumulateWorker.AggregateResult.ToDGeometry(geoOpCheckMode, geometries[0].SpatRef);
 		}
 
 		/// <summary>
@@ -329,47 +378,8 @@
 				return ComputeUnion(geoOpCheckMode, polygons[0], polygons[1]).GetPolygonComponents();
 			}
 
-			// Order polygons by min ~ Hilbert's curve
-			Array.Sort(polygons, (polyA, polyB) =>
-			{
-				// The sort key is X + Y of each extent minimum, so inputs close in that key share
-				// a slice. For example, minima (1,5) and (3,2) give keys 6 and 5, so the second
-				// sorts first.
-				DVector2 min1 = polyA.Extent.Min;
-
-				DVector2 min2 = polyB.Extent.Min;
-
-				return (min1.X + min1.Y).CompareTo(min2.X + min2.Y);
-			});
-
-			// Splits only when multithreading is on and the input count exceeds 2 ×
-			// WorkerThreadCount, capped at Length / 2. With 4 threads, factor 1 and 20 polygons:
-			// 20 > 8, so min(4, 10) = 4 items; with 8 polygons there is 1 item.
-			int numWorkItems = UseMultithreading && polygons.Length > 2 * ApplicationInfo.WorkerThreadCount ? Math.Min(UnionMultithreadingFactor * ApplicationInfo.WorkerThreadCount, polygons.Length / 2) : 1;
-
-			UnionAggregateWorkItem[] workItems = new UnionAggregateWorkItem[numWorkItems];
-			int start = 0;
-
-			for (int i = 0; i < numWorkItems; i++)
-			{
-				// start is passed by ref, so each constructor continues where the previous slice
-				// ended. With 20 polygons and 4 items the slices are [0,6), [6,12), [12,18) and
-				// [18,20).
-				workItems[i] = new UnionAggregateWorkItem(numWorkItems, polygons, ref start);
-			}
-
-			// Do the multithreading
-			UnionAggregateWorker aggregateWorker = new UnionAggregateWorker(geoOpCheckMode);
-			AccumulateResultsWorker accumulateWorker = new AccumulateResultsWorker();
-
-			ThreadSafeItemsWorker<UnionAggregateWorkItem> worker = new ThreadSafeItemsWorker<UnionAggregateWorkItem>(aggregateWorker, accumulateWorker);
-			// AggregateResult is read only after RunWorkItems returns, with WorkerThreadCount
-			// passed as the thread count.
-			worker.RunWorkItems(workItems, ApplicationInfo.WorkerThreadCount);
-
-			// The result takes the spatial reference of whichever polygon sorted first, then is
-			// reduced to polygon components.
-			return accumulateWorker.AggregateResult.ToDGeometry(geoOpCheckMode, polygons[0].SpatRef).GetPolygonComponents();
+			// No copy is made here, so the in-place sort reorders the caller's array.
+			return UnionInSlices(geoOpCheckMode, polygons).GetPolygonComponents();
 		}
 
 		/// <summary>
@@ -420,37 +430,9 @@
 				return ComputeUnion(geoOpCheckMode, geometries[0], geometries[1]);
 			}
 
-			// Sorting this copy leaves the caller's list order untouched.
-			DGeometry[] polygons = geometries.ToArray();
-
-			// Order polygons by min ~ Hilbert's curve
-			Array.Sort(polygons, (polyA, polyB) =>
-			{
-				DVector2 min1 = polyA.Extent.Min;
-
-				DVector2 min2 = polyB.Extent.Min;
-
-				return (min1.X + min1.Y).CompareTo(min2.X + min2.Y);
-			});
-
-			int numWorkItems = UseMultithreading && polygons.Length > 2 * ApplicationInfo.WorkerThreadCount ? Math.Min(UnionMultithreadingFactor * ApplicationInfo.WorkerThreadCount, polygons.Length / 2) : 1;
-
-			UnionAggregateWorkItem[] workItems = new UnionAggregateWorkItem[numWorkItems];
-			int start = 0;
-
-			for (int i = 0; i < numWorkItems; i++)
-			{
-				workItems[i] = new UnionAggregateWorkItem(numWorkItems, polygons, ref start);
-			}
-
-			// Do the multithreading
-			UnionAggregateWorker aggregateWorker = new UnionAggregateWorker(geoOpCheckMode);
-			AccumulateResultsWorker accumulateWorker = new AccumulateResultsWorker();
-
-			ThreadSafeItemsWorker<UnionAggregateWorkItem> worker = new ThreadSafeItemsWorker<UnionAggregateWorkItem>(aggregateWorker, accumulateWorker);
-			worker.RunWorkItems(workItems, ApplicationInfo.WorkerThreadCount);
-
-			return accumulateWorker.AggregateResult.ToDGeometry(geoOpCheckMode, polygons[0].SpatRef);
+			// UnionInSlices sorts its array in place. Passing a copy leaves the caller's list order
+			// untouched.
+			return UnionInSlices(geoOpCheckMode, geometries.ToArray());
 		}
 
 		/// <summary>
